Clients learn that a scope item's PropertyOwner has changed only when the wrapper reports the change under exactly that name. By the usual .NET convention, a report with a null or empty name means that any property may have changed, and today such a report produces no PropertyOwner event here, so clients can keep showing a stale owner. Treat these reports as possible owner changes and notify clients. Stay quiet when the only owner clients have received since the last owner event is still the current one. Reports that name PropertyOwner must keep producing an event every time.

ProcessPropertyChangedEvent passes the report to the base and then switches on propertyName. The one case that does anything is nameof(IPropertyOwnerScopeItem.PropertyOwner), which queues the member event; the default branch just breaks. A null or empty name lands in that default branch, so this override queues nothing for PropertyOwner.

That matters because of what such a name means in .NET. The documented convention for property change notification is that null or an empty string says all properties may have changed. The method's signature and its use of nameof suggest that the wrapper follows the same pattern, though whether it actually sends unnamed reports for scope items still has to be checked. If it does, a client that has read the owner goes on displaying the old one until something else makes it read again.

The shortest remedy is to queue the PropertyOwner event for every unnamed report. It is correct but noisy: an unnamed report may concern any member at all, and each one would send clients back to fetch an owner that is usually the same. I prefer to compare first, and to stay silent only when I can show that clients already hold the current owner.

The opposite shortcut, comparing on every report including the named ones, is wrong for a different reason. A report that says PropertyOwner may mean that the same owner object has changed in some way clients care about, and today it always yields an event. I keep that path unconditional, so the comparison only ever decides about reports that currently yield nothing here.

The comparison needs a baseline, and the natural place to take one is GetValue, where the owner leaves this object as API data. It is tempting to store just the latest owner handed out, but that fails with several readers. Suppose one reader gets owner A, the owner becomes B, and a second reader gets B before the unnamed report is processed. The latest value equals the current owner, so nothing would be sent, and the first reader would stay on A. I therefore track three states since the last owner event: none handed out, a single owner handed out, or a mix of different owners. Only the single state can justify silence.

Take a null propertyName after a client has read owner A, with the wrapper now returning B. Under the present lines the switch falls to default and no owner event is queued. Under the new lines the state is single with A remembered, the current owner is B, the references differ, and one event is queued. If the wrapper still returns A, the references match and nothing is queued, just as now. With the mix of A and B described above, the event goes out even though B is current, because somebody may still hold A.

A propertyName of "PropertyOwner" gives one event before and one event after, whatever was handed out. A different non-empty name such as "Name" still reaches the default branch and queues nothing here. An unnamed report before anyone has read the owner does queue an event. There is nothing to compare against at that point, and a subscriber may have learned the owner by another route, so a spare event is the safer mistake.

I compare by reference and not with Equals. If the wrapper builds a fresh object for the same owner on each read, clients get an unneeded event, which costs one extra read. An Equals that treated two distinct owners as the same would lose a real change. A null owner needs no special branch: null remembered and null current match by reference, while null against a real owner does not.

Every queued owner event clears the baseline first and calls EnqueuePropertyEvent afterwards. The order is deliberate. If queueing itself reads the member through GetValue to fill the event, or a client reads promptly, that owner is recorded as the new baseline and is not wiped a moment later. In GetValue the owner is recorded only after GetApiObjectData has returned, so a failed conversion does not count as something a client received. The owner is also read once into a local, so the object converted and the object remembered are the same one.

Reads and wrapper reports may well arrive on different threads, so the state sits behind a small lock. I do not call the wrapper while holding it, because its getter could take locks of its own. That leaves a gap between reading the current owner and comparing it, so the state is checked again after the read. If another reader received a different owner in between, the state is mixed and the event is sent. The first check also means the wrapper is not asked for its owner until GetValue has succeeded once, which keeps a very early report harmless.

The cost is one remembered reference per object. It can keep a replaced owner alive until the next owner event clears it, which seems acceptable for an object that already follows that scope item. The object manager obtains these implementations through its generic object lookup, and nothing in that route needs to change, since no signature moves. The base still receives each report first with its original name. Whether it already does something with unnamed reports for its own members should be checked, but it would hardly know about PropertyOwner.

Tests should pin the named report first: two in a row with an unchanged owner give two events. Then come the unnamed cases, each with both null and an empty string: no prior read gives an event, a read with the same owner gives none, a read followed by a new owner gives one. One test should have two reads return different owners before the report and expect an event although the second is current. A last one should check that after an event and a fresh read, another unnamed report stays silent, which proves that the baseline is rebuilt.

@@ -2,7 +2,8 @@
  * Exposes a wrapper property-owner scope item to API clients with one read-only member,
  * PropertyOwner, and one member collection, Properties. Every override asks ModelObjectImpl first
  * and handles only indexes the base left unhandled. A change the wrapper reports under the
- * PropertyOwner name is queued as a member event.
+ * PropertyOwner name is queued as a member event. A change reported without a name may concern any
+ * member, so it is queued as well unless clients are known to hold the current owner.
  */
 using Welletec.Polynom.Api.DataContract.Objects;
 using Welletec.Polynom.Api.DataContract.Struct;
@@ -31,6 +32,25 @@
     internal class PropertyOwnerScopeItemImpl :
         ModelObjectImpl, IPropertyOwnerScopeItemImpl
     {
+        #region Fields
+
+        /// <summary>
+        /// What has been handed out as PropertyOwner since the last owner event was queued.
+        /// </summary>
+        private enum HandedOutOwnerState
+        {
+            None,
+            Single,
+            Mixed
+        }
+
+        private readonly object _handedOutOwnerLock = new object();
+        private HandedOutOwnerState _handedOutOwnerState = HandedOutOwnerState.None;
+
+        // Meaningful only in the Single state.
+        private object _handedOutOwner;
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -72,6 +92,60 @@
         }
         #endregion
 
+        #region Private Methods
+
+        private void RememberHandedOutOwner(object owner)
+        {
+            lock (_handedOutOwnerLock)
+            {
+                if (_handedOutOwnerState == HandedOutOwnerState.None)
+                {
+                    _handedOutOwnerState = HandedOutOwnerState.Single;
+                    _handedOutOwner = owner;
+                }
+                else if (!ReferenceEquals(_handedOutOwner, owner))
+                {
+                    // Some reader may still hold the earlier owner, so no single one can be trusted.
+                    _handedOutOwnerState = HandedOutOwnerState.Mixed;
+                    _handedOutOwner = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true only if exactly one owner was handed out since the last owner event and the
+        /// wrapper still returns that owner.
+        /// </summary>
+        private bool IsHandedOutOwnerCurrent()
+        {
+            lock (_handedOutOwnerLock)
+            {
+                if (_handedOutOwnerState != HandedOutOwnerState.Single)
+                    return false;
+            }
+
+            // The wrapper is called outside the lock, so the state is checked again afterwards.
+            object currentOwner = PropertyOwnerScopeItem.PropertyOwner;
+
+            lock (_handedOutOwnerLock)
+            {
+                return _handedOutOwnerState == HandedOutOwnerState.Single && ReferenceEquals(_handedOutOwner, currentOwner);
+            }
+        }
+
+        private void EnqueueOwnerEvent()
+        {
+            // Reset first: an owner read because of this event must count as handed out after it.
+            lock (_handedOutOwnerLock)
+            {
+                _handedOutOwnerState = HandedOutOwnerState.None;
+                _handedOutOwner = null;
+            }
+
+            EnqueuePropertyEvent(Meta.PropertyOwnerScopeItem.PropertyOwner);
+        }
+        #endregion
+
         #region Protected Methods
 
         protected override bool GetValue(byte index, out object value)
@@ -83,7 +157,9 @@
             {
                 // The owner is returned as API object data from ObjectManager, not as the wrapper
                 // object.
-                value = ObjectManager.GetApiObjectData(PropertyOwnerScopeItem.PropertyOwner);
+                var owner = PropertyOwnerScopeItem.PropertyOwner;
+                value = ObjectManager.GetApiObjectData(owner);
+                RememberHandedOutOwner(owner);
                 return true;
             }
 
@@ -106,11 +182,20 @@
         {
             base.ProcessPropertyChangedEvent(publisher, propertyName);
 
-            // Only a PropertyOwner change queues an event here; every other name is left to base.
+            // A null or empty name means that any property may have changed, the owner included.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                if (!IsHandedOutOwnerCurrent())
+                    EnqueueOwnerEvent();
+
+                return;
+            }
+
+            // A named PropertyOwner change always queues an event; every other name is left to base.
             switch (propertyName)
             {
                 case nameof(IPropertyOwnerScopeItem.PropertyOwner):
-                    EnqueuePropertyEvent(Meta.PropertyOwnerScopeItem.PropertyOwner);
+                    EnqueueOwnerEvent();
                     break;
                 default:
                     break;
